Binding a WeChat account to a registration number from a scanned QR code is hard to follow and behaves unevenly. Six branches each repeat their own "mark bound and open the fee list" and "mark unbound, alert and go back to signing" steps, and the fee-list address is hard-coded in several places. The new-account case is worse: when inserting the first account row fails, the parent gets no message and no redirect, only an unbound home page. The QR binding flow should decide the binding once and handle success and failure the same way for every case. A failed new-account insert should alert the parent and send them back to the signing page like the other failures.

Goto is where a scanned registration number turns into a w_user binding. After CheckUser confirms the student exists, it loads the caller's row by open_id and walks a nested tree of cases. If there is no row, it inserts one with SaveWeiXinUser. If the row is a student whose user_id contains the number, the binding is already there. If it is a student with some other number, it asks IsUsers and then either switches with UpdateStu or adds with SaveUsers. Any other user type is converted with SaveTeacherToStu. Every leaf then repeats one of two tails: set MobileBindState to "1" and redirect to the fee list, or set it to "0", log, and call Tools.WriteAlertAndRedict with the signing URL.

The repetition is the awkward part. The fee-list path appears verbatim in five leaves of this tree and twice more in FastPay. The leaves also do not agree on what failure means. The SwitchStudent, AddStudent and teacher branches alert and redirect. The new-account branch only sets MobileBindState to "0" and logs "注册号和OPENID写入失败,网签失败". A parent who scans a valid code and whose insert fails therefore lands on the home page with no explanation. That is the one real behavioural gap, and it exists because each branch carries its own copy of the tail.

There is also dead logic. After `UserType==1 && dbUserID.Contains(strQRCodeStuId)` fails, the next test is `UserType == 1 && dbUserID != strQRCodeStuId`. For a type-1 row where Contains is false, the two strings cannot be equal, so the inequality adds nothing. Stray `return;` statements also sit at the end of two branches where control would fall out of the method anyway.

My plan is to split the flow into three decisions, each made in one place. A private BindAction enum names the five outcomes: AlreadyBound, SwitchStudent, AddStudent, TeacherToStudent and NewAccount. GetBindAction looks at the DataSet and returns the action, and it also sets UserType and writes the same log lines the branches write today, in the same order. ExecuteBindAction runs the matching DAL call and returns its count. AlreadyBound returns 1 because nothing needs writing. HandleBindFailure maps the action to its log text and alert text. Two small helpers hold the shared tails: RedirectToFeeList sets "1" and redirects, and BindFailed logs, sets "0" and alerts. Goto itself shrinks to: load the row, decide, execute, then branch on `iResult > 0`.

I considered a lighter change that keeps the nested tree and only pulls the two tails into helpers. It would remove the copies, but it would leave the decision and the side effects tangled. The new-account gap would still be one more else branch that someone has to remember. With a single `if (iResult > 0)` the new-account case cannot quietly skip the alert, because no branch owns its own failure handling any more.

I am not using the decision step as a moment to change the matching rules. Contains stays Contains, so a stored "A123" still accepts a scanned "123". IsUsers is still consulted only for a type-1 account whose user_id lacks the number. A blank user_type still parses to 0 through `"0" + ...` and is still sent to SaveTeacherToStu. A non-numeric user_type still throws FormatException out of Convert.ToInt32, which the catch in Page_Load logs as before. UserType is still written only when a row exists, so it stays 0 for a new account.

I keep the failure messages exactly as they are. SwitchStudent logs and alerts "此家长存在多个孩子，当前孩子已存在，更新为当前学生失败！". AddStudent uses the "当前孩子不存在" variant. The teacher conversion logs "此老师更新为学生权限失败！" and alerts "网签失败,请重新进入迎新系统网签！". For the new-account failure, the existing log text stays and the alert reuses that generic "网签失败,请重新进入迎新系统网签！" wording, so no new user-facing string is invented. The unknown-student branch after CheckUser also goes through BindFailed with its existing two texts.

Redirect semantics stay the same. Response.Redirect still throws ThreadAbortException from inside RedirectToFeeList, so nothing after it in Goto runs. The exception still climbs to Page_Load's catch and is logged there, as it is today. WriteAlertAndRedict is called with the same arguments and the same `this`. MobileBindState is still set before either call, so a page that renders after a failed alert still shows "0".

FastPay keeps its own logic and only uses the shared fee-list constant for its two redirects. It does not set MobileBindState itself; Goto has already set "1" before calling it. So I use the constant there rather than RedirectToFeeList, which would make the state assignment redundant and blur what FastPay is for.

I am deliberately leaving the no-QR branch of Goto alone. It never writes to w_user, its type 2–5 chain only reads, and it shares none of the redirect-or-alert tails. Folding it in would widen the change without fixing anything.

Two examples show the result. Take a type-1 row with user_id "2023001", a decoded QR value "2023002", IsUsers returning false and SaveUsers returning 1. Today that lands in the AddStudent leaf, sets "1" and redirects to the fee list with oi set to the OpenID. Under the new lines GetBindAction returns AddStudent after logging the same two lines, ExecuteBindAction returns 1, and RedirectToFeeList produces the identical redirect.

Now take no w_user row and SaveWeiXinUser returning 0. Today the page logs "注册号和OPENID两个都不存在，绑定学生iRe:0" and then the write-failed line, sets "0", and renders the home page with no alert. Under the new lines the same two log lines appear, MobileBindState is "0", and the parent sees "网签失败,请重新进入迎新系统网签！" before being sent to the ESignatureUrl value.

Other comments need updating. The UserType field's comment should say where the value is now parsed on the QR path. The comment on the new-account path, which says a failure shows no alert or redirect, goes away with that code. The CheckUser-failure comment stays next to its BindFailed call.

A test should cover each of the five actions twice, once with a positive DAL result and once with zero. It should assert MobileBindState, the redirect target, and the alert text passed to WriteAlertAndRedict. The NewAccount-with-zero case is the one that must now alert. A type-1 row whose user_id contains the number must cause no DAL write. A type-0 row must route to SaveTeacherToStu.

@@ -119,9 +119,32 @@
     protected string strUseAddMoneyModule = "0";
 
     /// <summary>
-    /// Parsed from w_user.user_type inside Goto; it stays 0 when no row is found for the OpenID.
+    /// Parsed from w_user.user_type when Goto reads the caller's account (through GetBindAction on
+    /// the registration-number path); it stays 0 when no row is found for the OpenID.
     /// </summary>
     protected int UserType=0;
+
+    /// <summary>
+    /// 缴费列表地址（后接OPENID）
+    /// </summary>
+    private const string PayFeeListUrl = "/Phone/StudentPay/PayFeeList.aspx?oi=";
+
+    /// <summary>
+    /// 网签绑定方式：由GetBindAction判断，ExecuteBindAction执行，失败时由HandleBindFailure提示
+    /// </summary>
+    private enum BindAction
+    {
+        /// <summary>账号已绑定当前注册号</summary>
+        AlreadyBound,
+        /// <summary>学生账号切换为已关联的注册号</summary>
+        SwitchStudent,
+        /// <summary>学生账号新增当前注册号</summary>
+        AddStudent,
+        /// <summary>非学生账号转为学生权限</summary>
+        TeacherToStudent,
+        /// <summary>OpenId无账号，新建学生账号</summary>
+        NewAccount
+    }
 
     /// <summary>
     /// Process-wide cache of OAuth credentials keyed by the authorization code and shared by every
@@ -342,6 +365,32 @@
             stream.Position = 0;
             return new Tuple<Stream, string, string>(stream, contentType, string.Empty);
         }
+    }
+    #endregion
+    #region 网签结果处理
+    /// <summary>
+    /// 网签成功，进入缴费列表
+    /// </summary>
+    /// <param name="strOpId">微信OPENID</param>
+    void RedirectToFeeList(string strOpId)
+    {
+        // Response.Redirect ends the response by throwing ThreadAbortException, so nothing after
+        // this call runs in the caller.
+        MobileBindState = "1";
+        Response.Redirect(PayFeeListUrl + strOpId);
+    }
+
+    /// <summary>
+    /// 网签失败，提示并返回网签地址
+    /// </summary>
+    /// <param name="strLogMessage">日志内容</param>
+    /// <param name="strAlertMessage">提示内容</param>
+    /// <param name="strESignatureUrl">重定向网签地址</param>
+    void BindFailed(string strLogMessage, string strAlertMessage, string strESignatureUrl)
+    {
+        CCLog.Error(strLogMessage);
+        MobileBindState = "0";
+        Tools.WriteAlertAndRedict(strAlertMessage, strESignatureUrl, this);//重定向上一个URL地址
     }
     #endregion
     #region 获取认证Token
@@ -434,7 +483,7 @@
             CCLog.Error("Default---strIsFastPay:" + strIsFastPay + ",strOpenId:" + strOpenId);
             if (strIsFastPay.Contains("1"))
             {
-                Response.Redirect("/Phone/StudentPay/PayFeeList.aspx?oi=" + strOpenId);
+                Response.Redirect(PayFeeListUrl + strOpenId);
             }
             else
             {
@@ -444,7 +493,7 @@
                 strIsFastPay = string.IsNullOrWhiteSpace(config_IsFastPay) ? "0" : config_IsFastPay;
                 if (strIsFastPay.Contains("1"))
                 {
-                    Response.Redirect("/Phone/StudentPay/PayFeeList.aspx?oi=" + strOpenId);
+                    Response.Redirect(PayFeeListUrl + strOpenId);
                 }
                 else
                 {
@@ -511,128 +560,28 @@
             if (dal.CheckUser("学生", strQRCodeStuId, strSchoolName) == 1)//有参数OpenId【注号是否存在】
             {
                 CCLog.Error("有参数：注册号：" + strQRCodeStuId + ",openId：" + strOpId);
-                    //通过OpenId获取w_user表数据
-                    DataSet ds = new DAL().GetFieldByWhereDs("user_type,user_id,user_ids", "w_user", "open_id", strOpId);
-                    // A null DataSet or an empty first table both count as "no account for this
-                    // OpenID".
-                    if (ds != null && ds.Tables[0].Rows.Count > 0)
-                    {
-                        CCLog.Error("学生open_id存在");
-                        //获取用户类型
-                        UserType = Convert.ToInt32("0" + ds.Tables[0].Rows[0]["user_type"].ToString());
-                        //获取用户ID
-                        string dbUserID = ds.Tables[0].Rows[0]["user_id"].ToString();
-
-                        //1:学生 2：班主任 3：收费处 4：财务处 5：校领导
-                        if (UserType==1 && dbUserID.Contains(strQRCodeStuId))//用户类型为学生，网签通过
-                        {
-                            // Matches with Contains, not equality, so any stored user_id that
-                            // includes the registration number as a substring counts; e.g. stored
-                            // "A123" with QR "123" passes.
-                            CCLog.Error("通过网签");
-                            MobileBindState = "1";
-                            Response.Redirect("/Phone/StudentPay/PayFeeList.aspx?oi=" + strOpId);
-
-                        }
-                        else if (UserType == 1 && dbUserID != strQRCodeStuId)//用户类型为学生，网签不通过
-                        {
-                            // A student account whose user_id does not contain this registration
-                            // number: IsUsers decides between switching to an existing link
-                            // (UpdateStu) and adding a new one (SaveUsers).
-                            CCLog.Error("OpenId存在，注册号不相同");
-                            
-                            //当前网签为其它孩子，则为当前孩子赋值
-                            if (dal.IsUsers(strQRCodeStuId, strOpId))
-                            {
-                                CCLog.Error("存在，不是当前注册号，更新为当前注册号");
-                                int iup_id = dal.UpdateStu(strQRCodeStuId, strOpId);
-                                // A positive count from UpdateStu means the row changed; zero or
-                                // less is treated as failure.
-                                if (iup_id > 0)
-                                {
-                                    MobileBindState = "1";
-                                    Response.Redirect("/Phone/StudentPay/PayFeeList.aspx?oi=" + strOpId);
-                                }
-                                else
-                                {
-                                    CCLog.Error("此家长存在多个孩子，当前孩子已存在，更新为当前学生失败！");
-                                    MobileBindState = "0";
-                                    // On failure the user is shown the message and sent back to
-                                    // the signing URL instead of the fee list.
-                                    Tools.WriteAlertAndRedict("此家长存在多个孩子，当前孩子已存在，更新为当前学生失败！", strESignatureUrl, this);//重定向上一个URL地址
-                                }
-                                return;
-                            }
-                            else
-                            {
-                                CCLog.Error("不存在，保存在当前用户下面，且更新为当前用户");
-                                int iSaveStu = dal.SaveUsers(strQRCodeStuId, strOpId);
-                                if (iSaveStu > 0)
-                                {
-                                    MobileBindState = "1";
-                                    Response.Redirect("/Phone/StudentPay/PayFeeList.aspx?oi=" + strOpId);
-                                }
-                                else
-                                {
-                                    CCLog.Error("此家长存在多个孩子，当前孩子不存在，更新为当前孩子失败！");
-                                    MobileBindState = "0";
-                                    Tools.WriteAlertAndRedict("此家长存在多个孩子，当前孩子不存在，更新为当前孩子失败！", strESignatureUrl, this);//重定向上一个URL地址
-                                }
-
-                            }
-
-                        }
-                        else
-                        {
-                            // Every user type other than 1, including 0 from a blank column, lands
-                            // here and is converted to a student binding through SaveTeacherToStu.
-                            CCLog.Error("此老师没有权限进入此通道直接更新成学生权限缴费!");
-                            //更新个人信息为学生权限
-                            int iSaveTeaToStu = dal.SaveTeacherToStu(strQRCodeStuId, strOpId);
-                            if (iSaveTeaToStu > 0)
-                            {
-                                MobileBindState = "1";
-                                Response.Redirect("/Phone/StudentPay/PayFeeList.aspx?oi=" + strOpId);
-                            }
-                            else
-                            {
-                                CCLog.Error("此老师更新为学生权限失败！");
-                                MobileBindState = "0";
-                                Tools.WriteAlertAndRedict("网签失败,请重新进入迎新系统网签！", strESignatureUrl, this);//重定向上一个URL地址
-                            }
-                
-                            return;
-                
-                        }
-
-                    }
-                    else//当id与open都不存在时，插入记录(一个账户对应多个注册号)//微信绑定
-                    {
-
-                        // No w_user row exists for this OpenID, so a new one is inserted with user
-                        // type 1; a failure here logs only and shows no alert or redirect.
-                        int iRe = dal.SaveWeiXinUser(1, strQRCodeStuId, strOpId);
-                        CCLog.Error("注册号和OPENID两个都不存在，绑定学生iRe:" + iRe);
-                        if (iRe > 0)
-                        {
-                            MobileBindState = "1";
-                            Response.Redirect("/Phone/StudentPay/PayFeeList.aspx?oi=" + strOpId);
-                        }
-                        else
-                        {
-                            MobileBindState = "0";
-                            CCLog.Error("注册号和OPENID写入失败,网签失败");
-                        }
-                    }
+                //通过OpenId获取w_user表数据
+                DataSet ds = new DAL().GetFieldByWhereDs("user_type,user_id,user_ids", "w_user", "open_id", strOpId);
+                // Every binding goes through the same three steps: work out how the caller's
+                // account relates to this registration number, run the matching DAL write, then
+                // open the fee list on a positive result or show that action's failure message.
+                BindAction action = GetBindAction(ds, strQRCodeStuId, strOpId, dal);
+                int iResult = ExecuteBindAction(action, strQRCodeStuId, strOpId, dal);
+                if (iResult > 0)
+                {
+                    RedirectToFeeList(strOpId);
                 }
                 else
                 {
+                    HandleBindFailure(action, strESignatureUrl);
+                }
+                }
+                else
+                {
                     //学生不存在，网签失败！
-                    CCLog.Error("学生不存在，网签失败！");
                     // CheckUser returned something other than 1, so the registration number is
                     // treated as unknown.
-                    MobileBindState = "0";
-                    Tools.WriteAlertAndRedict("学生不存在,请重新进入迎新系统网签！", strESignatureUrl, this);//重定向上一个URL地址
+                    BindFailed("学生不存在，网签失败！", "学生不存在,请重新进入迎新系统网签！", strESignatureUrl);
                 }
 
         }
@@ -692,4 +641,112 @@
                 }
     }
     #endregion
+
+    #region 网签绑定方式
+    /// <summary>
+    /// 判断网签绑定方式
+    /// </summary>
+    /// <param name="ds">按OpenId查询的w_user数据</param>
+    /// <param name="strQRCodeStuId">注册号</param>
+    /// <param name="strOpId">微信OPENID</param>
+    /// <param name="dal">数据访问对象</param>
+    BindAction GetBindAction(DataSet ds, string strQRCodeStuId, string strOpId, DAL dal)
+    {
+        // A null DataSet or an empty first table both count as "no account for this OpenID".
+        if (ds == null || ds.Tables[0].Rows.Count == 0)
+        {
+            return BindAction.NewAccount;
+        }
+        CCLog.Error("学生open_id存在");
+        //获取用户类型
+        UserType = Convert.ToInt32("0" + ds.Tables[0].Rows[0]["user_type"].ToString());
+        //获取用户ID
+        string dbUserID = ds.Tables[0].Rows[0]["user_id"].ToString();
+        //1:学生 2：班主任 3：收费处 4：财务处 5：校领导
+        if (UserType != 1)
+        {
+            // Every user type other than 1, including 0 from a blank column, is converted to a
+            // student binding through SaveTeacherToStu.
+            CCLog.Error("此老师没有权限进入此通道直接更新成学生权限缴费!");
+            return BindAction.TeacherToStudent;
+        }
+        if (dbUserID.Contains(strQRCodeStuId))//用户类型为学生，网签通过
+        {
+            // Matches with Contains, not equality, so any stored user_id that includes the
+            // registration number as a substring counts; e.g. stored "A123" with QR "123" passes.
+            CCLog.Error("通过网签");
+            return BindAction.AlreadyBound;
+        }
+        // A student account whose user_id does not contain this registration number: IsUsers
+        // decides between switching to an existing link and adding a new one.
+        CCLog.Error("OpenId存在，注册号不相同");
+        //当前网签为其它孩子，则为当前孩子赋值
+        if (dal.IsUsers(strQRCodeStuId, strOpId))
+        {
+            CCLog.Error("存在，不是当前注册号，更新为当前注册号");
+            return BindAction.SwitchStudent;
+        }
+        CCLog.Error("不存在，保存在当前用户下面，且更新为当前用户");
+        return BindAction.AddStudent;
+    }
+
+    /// <summary>
+    /// 执行网签绑定
+    /// </summary>
+    /// <param name="action">绑定方式</param>
+    /// <param name="strQRCodeStuId">注册号</param>
+    /// <param name="strOpId">微信OPENID</param>
+    /// <param name="dal">数据访问对象</param>
+    /// <returns>大于0为成功</returns>
+    int ExecuteBindAction(BindAction action, string strQRCodeStuId, string strOpId, DAL dal)
+    {
+        switch (action)
+        {
+            case BindAction.AlreadyBound:
+                // Nothing to write: the account already carries this registration number.
+                return 1;
+            case BindAction.SwitchStudent:
+                return dal.UpdateStu(strQRCodeStuId, strOpId);
+            case BindAction.AddStudent:
+                return dal.SaveUsers(strQRCodeStuId, strOpId);
+            case BindAction.TeacherToStudent:
+                //更新个人信息为学生权限
+                return dal.SaveTeacherToStu(strQRCodeStuId, strOpId);
+            default:
+                //当id与open都不存在时，插入记录(一个账户对应多个注册号)//微信绑定
+                // No w_user row exists for this OpenID, so a new one is inserted with user type 1.
+                int iRe = dal.SaveWeiXinUser(1, strQRCodeStuId, strOpId);
+                CCLog.Error("注册号和OPENID两个都不存在，绑定学生iRe:" + iRe);
+                return iRe;
+        }
+    }
+
+    /// <summary>
+    /// 网签绑定失败处理
+    /// </summary>
+    /// <param name="action">绑定方式</param>
+    /// <param name="strESignatureUrl">重定向网签地址</param>
+    void HandleBindFailure(BindAction action, string strESignatureUrl)
+    {
+        // On failure the user is shown the message and sent back to the signing URL instead of
+        // the fee list; AlreadyBound never fails because nothing is written for it.
+        switch (action)
+        {
+            case BindAction.SwitchStudent:
+                BindFailed("此家长存在多个孩子，当前孩子已存在，更新为当前学生失败！", "此家长存在多个孩子，当前孩子已存在，更新为当前学生失败！", strESignatureUrl);
+                break;
+            case BindAction.AddStudent:
+                BindFailed("此家长存在多个孩子，当前孩子不存在，更新为当前孩子失败！", "此家长存在多个孩子，当前孩子不存在，更新为当前孩子失败！", strESignatureUrl);
+                break;
+            case BindAction.TeacherToStudent:
+                BindFailed("此老师更新为学生权限失败！", "网签失败,请重新进入迎新系统网签！", strESignatureUrl);
+                break;
+            default:
+                // A failed new-account insert gets the same generic alert and signing redirect as
+                // the teacher conversion.
+                BindFailed("注册号和OPENID写入失败,网签失败", "网签失败,请重新进入迎新系统网签！", strESignatureUrl);
+                break;
+        }
+    }
+    #endregion
 }
